Generating the property reads of a filter instance can fail halfway. When one connected virtual output is unusable (in-place sibling, no source variable for its base port, or wrong source type), outputs handled before it already have their connections redirected in the shared connections state. A failed call should redirect no connections, and those three problems should surface before anything is generated, so that whoever handles the error is not left with half-processed state. Exception types and messages stay as they are, though such a problem may now be reported ahead of a failure in building an earlier read. Successful generation must give the same result.

GeneratePropertyReads treats each connected virtual output as a self-contained unit of work. For one item it looks for an in-place sibling, checks that a source variable was supplied, compares that source's type with the base port's type, obtains a variable for the virtual port, builds the read and finally calls state.AddConnection for every connection of the virtual output. Only then does it look at the next item. For an instance with a single virtual output this is harmless, because every check precedes every side effect.

With two or more connected virtual outputs that ordering no longer holds. The checks for the second item run after the first item has been fully processed, so an exception raised for the second leaves the first one's effects behind. The ConnectionsState object belongs to the caller, and by then it maps the first output's connections to a variable whose read sits in a collection that is never returned. A helper variable may also have been created in the parent scope for nothing.

This matters most for InplaceProcessingException. It carries the offending output, unlike the plain CodeGenException with its text, which suggests that somebody catches it and probably tries again without in-place processing for that port. I still have to check whether such a retry starts from a fresh state. If it does not, the leftovers from the first attempt meet the second attempt, and the same connections get added twice.

Take an instance with virtual outputs A and B, each with one connection and a valid source, where B has an in-place sibling. Under the present lines A passes its checks, its read is built and its connection is added to the state; then B's check throws InplaceProcessingException for B. The caller gets the right exception, but the state holds one redirected connection. Under the new lines A and B are both checked first, the same exception for B is thrown, and no connection has been redirected and no helper variable requested.

A second example is the missing source. If A has its source and B's BaseSourceVariable is still null, today's result is again one redirected connection followed by the "Source variable for base port not set." error. With the new order the message is identical and the count of redirected connections is zero. If both sources are present and of the right type, both items pass and generation goes on to one read and one redirected connection each, in the order of the items array.

The direct remedy is to separate looking from doing. I move the three checks into a private CheckItem and run it over all items before the NodesCollection is even constructed. Inside CheckItem the order stays as it is today: in-place sibling first, then the missing source, then the type comparison with FullTypeEquality. Since items are visited in the same sequence, the first faulty item is still the one reported as far as these checks are concerned.

The alternative would be to keep the single loop and undo the effects when something throws. That needs a way to withdraw a connection and a helper variable from the state, and I know of no such operation here. Copying the state up front would be heavier and would raise questions about which references callers keep. Checking first needs nothing from ConnectionsState beyond what the loop already uses.

One detail is the type of the virtual port. The present loop resolves it through FindOutputDataType between the missing-source check and the type comparison, so a failure in that lookup also belongs to the checking stage. I therefore keep the lookup in CheckItem and store the result in the item as VirtualPortType, from where the generating loop picks it up. This avoids asking twice and keeps a lookup failure from striking after earlier items have been handled.

Checks alone do not cover everything, because building a read node can conceivably throw too, for instance on a property it does not accept. I cannot test for that in advance without duplicating knowledge that belongs to the node builders. What I can do is postpone the redirection: each item remembers its VirtualPortVariable, and a separate loop adds the connections once all reads exist. A failure while building a read may still leave a helper variable behind, but it no longer leaves some connections redirected and others not.

Postponing the AddConnection calls should be safe for the successful path. They run in the same item order and with the same variables as before, only after the last read instead of between reads. The one assumption is that obtaining the variable for a later virtual output does not depend on connections already added for an earlier one. Those are different outputs with their own connections, so that is probably true, but it is worth confirming in ConnectionsState.

There is one visible shift in error precedence. If building the read for A would throw and B also fails a check, today the failure from A comes out, and afterwards the check failure for B does. Both are reasons to stop, and the check failures are the more specific ones, so I accept that. The exception types and texts of the three checks are carried over unchanged. Callers such as FunctionInstanceNode and ExpressionsInstanceNode pass the state and themselves as parent, and that call keeps its shape and its meaning, including the null result when there are no items.

A test should use an instance with two connected virtual outputs and make only the second one invalid, once for each of the three reasons. It should assert the exception type and that the state has no entry for the first output's connection. Reversing the two outputs is a useful companion, since that case already behaves well and must continue to. A last case with both outputs valid should pin down that the reads come out in item order and that every connection ends up on the variable of its own virtual output, which guards the deferred loop against mixing items up.

@@ -20,6 +20,8 @@
             public FilterInstanceOutput VirtualOutput;              // base on the output part of the virtual port (of the instance)
             public FilterInstanceOutput BaseOutput;                 // base on the port which provides the data (the instance which provides for the instance in question)
             public Expression BaseSourceVariable;                   // to be set when preparing a statement
+            public PinDataType VirtualPortType;                     // to be set when checking the item, before any read is generated
+            public Expression VirtualPortVariable;                  // to be set when generating the read (the variable which receives the property value)
         }
 
         /// <summary>
@@ -118,12 +120,46 @@
         }
 
         /// <summary>
+        /// Checks that a property read can be generated for the given item and resolves the data
+        /// type of its virtual port. The connections state is only inspected here, so a failure
+        /// leaves it as it was.
+        /// </summary>
+        private static void CheckItem(ConnectionsState state, PropertyItem item)
+        {
+            FilterInstanceOutput virtualOutput = item.VirtualOutput;
+            Expression baseSource = item.BaseSourceVariable;
+
+            // Virtual outputs cannot take part in in-place processing, so an in-place sibling
+            // aborts generation.
+            if (state.InplaceMap.FindInplaceSibling(virtualOutput) != null)
+            {
+                throw new InplaceProcessingException(virtualOutput);
+            }
+
+            // SetDataSource must have been called for this item's base output before the reads
+            // are generated.
+            if (baseSource == null)
+                throw new CodeGenException("Unable to generate code for virtual property output \"" +
+                    virtualOutput.FullLocationDescription + "\". Source variable for base port not set.");
+
+            PinDataType baseTypeCheck = item.BaseOutput.FindOutputDataType(ConnectionMode.Normal);
+            item.VirtualPortType = virtualOutput.FindOutputDataType(ConnectionMode.Normal);
+            // Full type equality is required: the source variable must have exactly the base
+            // port's type.
+            if (!baseSource.Type.Equals(baseTypeCheck, PinDataType.TypeEquality.FullTypeEquality))
+                throw new CodeGenException(String.Format("Output property access source variable type mismatch. Expected \"{0}\" but \"{1}\" encountered.",
+                    baseTypeCheck, baseSource.Type));
+        }
+
+        /// <summary>
         /// Generates a property read statements for each virtual output port which is connected. 
         /// The source virtual port is found by iterating from the artificial output (which serves as 
         /// a virtual port) up to the expample. The connections of the original virtual port undergo
         /// a processing stage - they are being redirected to the newly generated property reading
         /// variables. In fact it is equivalent to replacing the virtual port employment by the output
         /// property port.
+        /// All items are checked before the first read is generated, and connections are redirected
+        /// only after the last one, so a failed call never leaves some of them redirected.
         /// </summary>
         /// <param name="state"></param>
         /// <param name="parent"></param>
@@ -132,6 +168,11 @@
         {
             // Returns null rather than an empty collection when there is nothing to read.
             if (items == null || items.Length == 0) return null;
+
+            // A faulty item must be found before anything is created for the items preceding it.
+            foreach (PropertyItem item in items)
+                CheckItem(state, item);
+
             NodesCollection collection = new NodesCollection(parent);
 
             foreach (PropertyItem item in items)
@@ -139,26 +180,7 @@
                 FilterInstanceOutput virtualOutput = item.VirtualOutput;
 
                 Expression baseSource = item.BaseSourceVariable;
-                // Virtual outputs cannot take part in in-place processing, so an in-place sibling
-                // aborts generation.
-                if (state.InplaceMap.FindInplaceSibling(virtualOutput) != null)
-                {
-                    throw new InplaceProcessingException(virtualOutput);
-                }
-
-                // SetDataSource must have been called for this item's base output before this
-                // method runs.
-                if (baseSource == null)
-                    throw new CodeGenException("Unable to generate code for virtual property output \"" + 
-                        virtualOutput.FullLocationDescription + "\". Source variable for base port not set.");
-
-                PinDataType baseTypeCheck = item.BaseOutput.FindOutputDataType(ConnectionMode.Normal);
-                PinDataType virtualPortType = item.VirtualOutput.FindOutputDataType(ConnectionMode.Normal);
-                // Full type equality is required: the source variable must have exactly the base
-                // port's type.
-                if (!baseSource.Type.Equals(baseTypeCheck, PinDataType.TypeEquality.FullTypeEquality))
-                    throw new CodeGenException(String.Format("Output property access source variable type mismatch. Expected \"{0}\" but \"{1}\" encountered.",
-                        baseTypeCheck, baseSource.Type));
+                PinDataType virtualPortType = item.VirtualPortType;
 
                 // An existing assignment for the virtual output is reused. Otherwise a helper
                 // variable of the virtual port's type is created in the parent scope.
@@ -186,10 +208,16 @@
                         virtualPortExpr, baseSource, virtualOutput.Property.ToString(), collection));
                 }
 
-                // The virtual port's connections are redirected to the variable that now holds the
-                // read value, so consumers never refer to the virtual port itself.
-                foreach (Connection con in virtualOutput.Connections)
-                    state.AddConnection(con, virtualPortExpr);
+                item.VirtualPortVariable = virtualPortExpr;
+            }
+
+            // The virtual ports' connections are redirected to the variables that now hold the
+            // read values, so consumers never refer to the virtual ports themselves. This waits
+            // until every read has been built.
+            foreach (PropertyItem item in items)
+            {
+                foreach (Connection con in item.VirtualOutput.Connections)
+                    state.AddConnection(con, item.VirtualPortVariable);
             }
 
             return collection;
